Some enemy tests are not isolated from the rest of the suite. The bomber gun test creates a gun and a bomb prefab of its own outside the pool and never removes them, nor anything the gun fires. It also never checks that the gun actually fired, although its comment says it should. The spike trap test resets the engine's frame time to a hard-coded 1/60 instead of the value that was in force before. The piranha egg test takes whichever egg it finds first, even though the stage has piranhas of its own. Each test should check only its own objects and leave shared state as it found it.

Every test here shares one scene and one pool through `DynamicLoader`. The tests stay independent only if each one cleans up what it makes outside the pool, restores any global it changes, and checks the objects it spawned rather than whatever the scene happens to hold. Three tests fall short of this, in different ways.

The bomber gun test builds its gun with `new GameObject("BomberGun").AddComponent<BomberGun>()` and its prefab with `new GameObject("Bomb", typeof(Rigidbody2D)).AddComponent<Bomb>()`. Neither comes from the loader, so nothing the stages do will recycle or clear them. The same goes for any bomb the gun instantiates from `m_BombPrefab`. These objects stay in the scene for every later test. A falling bomb with a `Rigidbody2D` could even land on something another test is measuring. The test's own comment says `AttackEnemy` is expected to "turn the gun, fire and leave it free again". Yet it only asserts `gun.m_Free` and the 323.13° angle, so a gun that turned and freed itself without firing would still pass.

My plan for that test is to take a set of the `Bomb` components present just after the prefab is made. That set holds the prefab and any bomb left from before. The body then runs inside try/finally. After the existing two asserts, one more assert requires at least one `Bomb` that is not in that set, which is the bomb the gun fired. The finally block destroys those new bombs first, then the prefab, then the gun. I use `Object.DestroyImmediate` because `Destroy` is deferred to the end of a frame, and the next test may not step a frame before it starts looking at the scene. Bombs go before the gun so that a bomb parented under the gun is not destroyed twice. The finally covers the failing path too, so a broken assertion does not leak objects into the tests that follow it.

As an example, suppose the scene has no bombs when the test starts. Today, after `Engine.Step(3)`, it holds the prefab plus the fired bomb, and both stay for every later test. With the change, the set taken before firing is {prefab}. After the step, one bomb lies outside it, so the new assert passes, and at the end the scene holds none of the three objects. If `AttackEnemy` only rotated the gun and set it free, the scene would hold just the prefab. The new assert would then fail, where today the test passes.

I considered deleting the prefab from the set, or filtering the destroyed bombs by name. The set approach is simpler and does not depend on how the gun names its clones. Because the snapshot is taken after the prefab exists, the prefab never counts as "fired".

The spike trap test sets `Engine.FrameTime = Time.fixedDeltaTime` so that each frame is one physics step, and it restores the value in a finally block with `Engine.FrameTime = 1f / 60f`. That restore is right only if 1/60 was the value in force before. If the base class or a setup step uses some other frame time, this test quietly changes it for whatever runs next. Saving `Engine.FrameTime` into a local before the override and writing that local back in the finally restores exactly what was there. Today the result only matches when the earlier value happened to be 1/60. I update the comment above the override to say the earlier value is kept and put back.

The piranha egg test opens Ocean stage 2. The first test in the class shows that stage has `O_PIRANHA` among the enemies that hit the vehicle, so the stage has piranhas of its own. `Object.FindObjectOfType<PiranaEgg>()` gives no guarantee about which egg it returns when several are active. A stage fish's egg would sit elsewhere, carry a different scale or parent, and throw off the later position checks that compare against `laid`. I keep the spawned fish in a local and choose, among the active eggs, the one closest to that fish after the 0.55 s run. The egg the fish just laid is almost certainly the nearest. I also considered snapshotting the eggs before spawning and excluding those. I rejected that because eggs look pooled under the loader: a stage egg that hatched during the run could be reused for our fish's egg and would then be wrongly excluded.

I leave the babies check in that test as it is. `Assert.Equal(2, babies.Length)` over the whole scene is stricter than a check limited to babies near the egg. Narrowing it would loosen the test, and if stage babies ever appear there, that strict check is what should report it.

Nothing these tests call changes, and no other test depends on their behaviour. `Spawn` is untouched. The added calls, `Object.FindObjectsOfType`, `Object.DestroyImmediate`, `ToHashSet`, `Where` and `OrderBy`, come from UnityEngine and System.Linq, which the file already imports. `Object` still resolves to the UnityEngine type because `System` itself is not imported.

What should now be pinned down: the bomber gun test must fail if no new bomb appears, and must leave no `BomberGun` or `Bomb` in the scene afterwards. The spike trap test must leave `Engine.FrameTime` exactly as it found it. The egg test must measure the egg belonging to the fish it spawned.

@@ -62,25 +62,48 @@
         Open(LevelSelect.eLevels.LEVEL_TOWN, 0);
         Plant plant = Spawn<Plant>(Id.O_PLANT, new Vector3(20f, 0f, 0f));
         BomberGun gun = new GameObject("BomberGun").AddComponent<BomberGun>();
-        // The gun sits 4 units left of and 3 units above the plant. The aim vector (4, −3) is
-        // atan2(−3, 4) = −36.87°, which reads as 323.13° in eulerAngles.
-        gun.transform.position = plant.transform.position + new Vector3(-4f, 3f, 0f);
-        gun.m_BombPrefab = new GameObject("Bomb", typeof(Rigidbody2D)).AddComponent<Bomb>();
-        // AttackEnemy is expected to turn the gun, fire and leave it free again within three
-        // frames.
-        gun.AttackEnemy(plant);
-        Engine.Step(3);
-        Assert.True(gun.m_Free);
-        Assert.Equal(323.13f, gun.transform.eulerAngles.z, 1);
+        Bomb prefab = new GameObject("Bomb", typeof(Rigidbody2D)).AddComponent<Bomb>();
+        // Bombs already in the scene, the prefab among them, are not counted as fired by this
+        // gun.
+        HashSet<Bomb> before = Object.FindObjectsOfType<Bomb>().ToHashSet();
+        try
+        {
+            // The gun sits 4 units left of and 3 units above the plant. The aim vector (4, −3) is
+            // atan2(−3, 4) = −36.87°, which reads as 323.13° in eulerAngles.
+            gun.transform.position = plant.transform.position + new Vector3(-4f, 3f, 0f);
+            gun.m_BombPrefab = prefab;
+            // AttackEnemy is expected to turn the gun, fire and leave it free again within three
+            // frames.
+            gun.AttackEnemy(plant);
+            Engine.Step(3);
+            Assert.True(gun.m_Free);
+            Assert.Equal(323.13f, gun.transform.eulerAngles.z, 1);
+            // Firing leaves a new bomb made from the prefab.
+            Assert.NotEmpty(Object.FindObjectsOfType<Bomb>().Where(b => !before.Contains(b)));
+        }
+        finally
+        {
+            // The gun, its prefab and whatever it fired are not pooled, so nothing else would
+            // clear them before the next test.
+            foreach (Bomb bomb in Object.FindObjectsOfType<Bomb>().Where(b => !before.Contains(b)))
+            {
+                Object.DestroyImmediate(bomb.gameObject);
+            }
+            Object.DestroyImmediate(prefab.gameObject);
+            Object.DestroyImmediate(gun.gameObject);
+        }
     }
 
     [Fact]
     public void APiranhaLaysEggsThatHatchIntoTwoBabiesOneSwimmingAtTheVehicle()
     {
         Vehicle auto = Open(LevelSelect.eLevels.LEVEL_OCEAN, 1).m_PlayerVehicle;
-        Spawn<Piranha>(Id.O_PIRANHA, new Vector3(20f, 2.2f, 0f));
+        Piranha fish = Spawn<Piranha>(Id.O_PIRANHA, new Vector3(20f, 2.2f, 0f));
         Run(0.55f);
-        PiranaEgg egg = Object.FindObjectOfType<PiranaEgg>();
+        // Ocean stage 2 has piranhas of its own that lay eggs too, so the egg under test is the
+        // one nearest the fish spawned here rather than whichever egg is found first.
+        PiranaEgg egg = Object.FindObjectsOfType<PiranaEgg>()
+            .OrderBy(e => Vector3.Distance(e.transform.position, fish.transform.position)).First();
         // The egg is parented to the loader rather than to the fish, so it lives on independently.
         Assert.Same(DynamicLoader.Instance.transform, egg.transform.parent);
         Assert.Equal(0.1f, egg.transform.localScale.x, 3);
@@ -136,7 +159,9 @@
         // The trap is placed at the vehicle's x, so its spike touches the vehicle straight away.
         ForestSpikeTrap trap = Spawn<ForestSpikeTrap>(Id.O_FOREST_SPIKE_TRAP, new Vector3(0f, 1f, 0f));
         trap.m_Spike1.GetComponent<Damager>().m_Continuous = true;
-        // A frame per physics step: contact on the first, then stays.
+        // A frame per physics step: contact on the first, then stays. The frame time in force
+        // before is kept and put back afterwards, whatever it was.
+        float frameTime = Engine.FrameTime;
         Engine.FrameTime = Time.fixedDeltaTime;
         try
         {
@@ -153,7 +178,7 @@
         }
         finally
         {
-            Engine.FrameTime = 1f / 60f;
+            Engine.FrameTime = frameTime;
         }
 
         trap.Release();
